Once its target has died, the lower morale aura goes on ticking where the target fell, with the same damage and the same slow as before, until its tick count runs out. A skill has no say in that. We want a skill to be able to choose, per aura, how many more ticks may follow the target's death (none at all included), how much the damage drops from one such tick to the next, and whether those ticks still slow. Leftover auras could then be balanced apart from live ones. Auras that choose nothing must behave as they do today.

The buff has two lives. While its target is alive it travels with that unit, and when the target dies Update sets isDead, moves the object under Data.levelBase and stores the head point. The header says the rest plainly: the frame keeps ticking in place. So an aura whose carrier is gone stays on the ground as a zone, and nothing in the class lets a skill shape that zone.

The cause sits in FitUnitsEffect. The loop passes the plain damage field to SkillDamage and always calls RetardUnit with dealy, whatever isDead says. The flag is consulted only afterwards, to pick between an effect on the unit and an effect on the stored point. The death of the target therefore changes where the picture appears and nothing about what the tick does.

I want three settings, because they answer separate balance questions: how many ticks may still come, how the damage develops over them, and whether they slow. One strength number would tie these together. A designer who wants a harmless but sticky patch, or a short burst without any slow, could not express it that way.

They go into a method of their own, LingerData, next to BaseData. LowerMoraleMono adds this component at runtime and calls BaseData with nine arguments straight away, so inspector fields would be of little use, and three more positional numbers on that call would make it harder to read. A separate optional method leaves BaseData exactly as it is, and the existing call keeps compiling and meaning the same. It also means no aura changes until a caller asks for it.

The defaults carry the compatibility. The tick limit starts at minus one, which means no limit, the fade starts at 1 and the slow starts as true. At death the limit is copied into lingerLeft, and minus one never counts down, because only positive values are decremented. The scale is multiplied by 1 on each tick, so the damage handed to SkillDamage is the very same number.

For the damage I choose a factor from each tick to the next over a fixed reduced value. A fixed value would need a second setting to describe a zone that dies away, whereas the factor gives that shape by itself. It applies from the first tick after the death, so the drop is visible at once. It counts ticks and not hits: a tick that finds nobody in the sphere still moves the fade on, which keeps it a property of the zone's age.

Take damage 40 and a target that dies when the frame still has three ticks to go. Today each of those ticks passes 40, so a unit standing inside is dealt 120 in SkillDamage calls after the death. With a limit of 2 and a fade of 0.5, the first tick passes 20 and the second passes 10. The second also brings lingerLeft to 0, so the object is destroyed and the third tick never happens. Without LingerData the same situation still gives 40 three times.

The slow gets an on/off choice and not a fade. I could shorten dealy in step with the damage, but a duration shorter than the tick interval would make units flicker between slowed and free. Scaling atkSpd and movSpd would require knowing whether RetardUnit treats them as factors or as amounts, and I do not want to guess at that here. Leaving the call out is clear in either case.

A limit of 0 means the aura ends with its target. Update handles this directly: after the detaching and the stored point it copies the limit, sees that nothing is left and destroys the object. Waiting for the next tick would leave an idle zone lying around for up to one interval. The steps ahead of it in that branch, setting isDead and moving the transform, run as before, and they do no harm to an object that is about to go.

Destroy takes effect only at the end of the frame, and that matters here. The frame's timer is probably a coroutine or something similar, and such a callback can run after Update within the same frame. With a limit of 0 that would let one forbidden tick through. So FitUnitsEffect first asks whether the linger is over and returns if it is. The same check covers a very short interval that fires twice after the last permitted tick.

A fade of 0 deserves its own treatment. Sending SkillDamage with 0 might still count as a hit for other systems, so when the scale has dropped to 0 the call is skipped and only the slow remains. If the slow is switched off as well, the remaining ticks would do nothing but play an effect. LingerData turns that combination into a limit of 0. The fade is clamped between 0 and 1, since a zone that grows stronger because its carrier died is not what this option is for.

There is a small timing question about the tick in which the target dies. If that tick's own damage kills it, isDead is still false until the next Update, so the tick finishes at full strength, shows its effect on the unit and is not counted against the limit. I think that is right: the limit is about ticks after the death, and the flag is already the point where this class considers the target dead. It also keeps the decision for every unit in one loop the same.

Destroying the object early should clean up the frame too. The header comment describes the frame as part of this buff, and the normal end for a dead target is already to destroy this object, so I use the same call and no new way out. If the end-of-run event were to arrive in the same frame, a second Destroy on the same object is harmless. A limit larger than the ticks remaining simply never gets reached, and the usual end applies.

The comments need to follow. The header should say that the option exists and what happens without it, and the summary over FitUnitsEffect should no longer suggest that every tick does both things unconditionally. LingerData itself needs to say that it must be called before the target dies, because the limit is read at that moment and a later call could not change it.

A test should pin the unchanged case first: no LingerData, the target dies, and every remaining tick still passes full damage and the slow. Then come the limit of 2 with fade 0.5, expecting 20 and 10 from 40 and a destroyed object; the limit of 0, expecting no tick after the death even if one is sent in the same frame; and fade 0 with the slow on, expecting RetardUnit but no SkillDamage. Fade 0 with the slow off should end like a limit of 0. Finally, a fade of 3 should act as 1.

@@ -4,7 +4,9 @@
  * target, or at its last head position after it dies. BaseData must run before Start, because
  * Start reads range, time, interval and spellTarget. When the target dies, Update detaches the
  * buff so the frame keeps ticking in place, and FitUnitsOver then either removes the target's
- * LowerMoraleMono or destroys this object.
+ * LowerMoraleMono or destroys this object. LingerData is optional: it limits how many times the
+ * detached buff still ticks, fades the damage of those ticks and can leave out their slow.
+ * Without it the detached buff goes on with the same damage and slow as before.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     private float atkSpd;
     private float movSpd;
     private float dealy;//how long the units stay slowed
+    //**** linger, the ticks after the target died
+    private int lingerTicks = -1;//how many are allowed, negative is no limit
+    private float lingerFade = 1f;//damage of each one as a part of the tick before
+    private bool lingerSlow = true;//whether they still slow
+    private int lingerLeft;//how many are left, set when the target dies
+    private float lingerScale = 1f;//part of the damage that the latest one dealt
     //************** define property **************e
     //************** method on the run **************b
     void Start()
@@ -62,15 +70,50 @@
         // The damage type is taken from the SpellTarget rather than passed separately.
         damageType = sTarget.damageType;
     }
+    ///<summary>
+    ///Set how the buff goes on after its target died. Optional, call it before the target dies.
+    ///</summary>
+    ///<param name="ticks">how many times it still ticks, 0 ends it at once, negative is no limit</param>
+    ///<param name="fade">damage of each of these ticks as a part of the tick before, 0 to 1</param>
+    ///<param name="slow">whether these ticks still slow the units</param>
+    public void LingerData(int ticks, float fade, bool slow)
+    {
+        lingerTicks = ticks;
+        // The buff can only get weaker without its target, never stronger.
+        lingerFade = Mathf.Clamp01(fade);
+        lingerSlow = slow;
+        // Ticks that neither damage nor slow are not worth waiting for.
+        if (lingerFade <= 0f && !lingerSlow)
+        {
+            lingerTicks = 0;
+        }
+    }
     #endregion
 
     #region sphereFrame method of event trigger
 
     ///<summary>
-    ///damage and slow the units whitin the sphere
+    ///damage and slow the units whitin the sphere, after the target died only as LingerData allows
     ///</summary>
     private void FitUnitsEffect()
     {
+        // Destroy works at the end of the frame, so a tick can still come in after the last one.
+        if (IsLingerOver())
+            return;
+
+        float tickDamage = damage;
+        bool isHurt = true;
+        bool isSlow = true;
+        if (isDead)
+        {
+            // The fade counts ticks, not hits, so it goes on even if the sphere is empty.
+            lingerScale *= lingerFade;
+            tickDamage = damage * lingerScale;
+            // A fade of 0 leaves only the slow, so no hit of 0 damage is sent.
+            isHurt = lingerScale > 0f;
+            isSlow = lingerSlow;
+        }
+
         State state;
         ColliderSphereFrame collider = prefab.GetComponent<ColliderSphereFrame>();
         foreach (GameObject un in collider.FitUnits)
@@ -79,10 +122,16 @@
             if (!un)
                 continue;
 
-            state = un.GetComponent<State>();
-            state.SkillDamage(speller, damage, damageType, skillType);
-            // Each tick reapplies the slow for dealy seconds.
-            UnitBuff.RetardUnit(un, atkSpd, movSpd, dealy);
+            if (isHurt)
+            {
+                state = un.GetComponent<State>();
+                state.SkillDamage(speller, tickDamage, damageType, skillType);
+            }
+            // Each tick that slows reapplies the slow for dealy seconds.
+            if (isSlow)
+            {
+                UnitBuff.RetardUnit(un, atkSpd, movSpd, dealy);
+            }
         }
         //*** special effect
         if (!isDead)
@@ -92,6 +141,15 @@
         else
         {
             Skill.EffectOnPoint(point, "lowerMorale");
+            // The last allowed tick ends the buff; a negative count is never used up.
+            if (lingerLeft > 0)
+            {
+                lingerLeft--;
+            }
+            if (IsLingerOver())
+            {
+                Destroy(gameObject);
+            }
         }
     }
     ///<summary>
@@ -137,7 +195,20 @@
             isDead = true;
             transform.parent = Data.levelBase;
             point = Unit.FindBuffPoint(targetState, "headtop").position;
-        }
+            // From here on only the ticks that LingerData allows are left.
+            lingerLeft = lingerTicks;
+            if (IsLingerOver())
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+    ///<summary>
+    ///Whether the target died and the buff has no tick left
+    ///</summary>
+    private bool IsLingerOver()
+    {
+        return isDead && lingerLeft == 0;
     }
     #endregion
     //************** method end **************e
